The bike's gearbox doesn't really work. Nothing in the script computes `engrpm`, and the upshift and downshift points are the same number. The two shift checks read different wheels and can jump several gears at once. The ratio table also gives the least torque in the first gear.

I want the engine rpm to follow the rear wheel through the current gear, with first gear the strongest. Shifts should go one step at a time, with enough gap between the up and down points that it doesn't hunt. The engine should stop pushing past the red line, so that `MaxSpeed` means something. The player should see the current gear, rpm and speed on screen.

Today `Update` calls `shiftgears` and then sets both wheels' motor torque to `engtorque/Gears[currentgear]` times the Vertical axis. If the Accelarate flag is latched, it uses 1 instead of the axis. The doc comment above `MaxRpm` states the central flaw: this class never assigns `engrpm`, and both `MaxRpm` and `MinRpm` are 30. Unless something sets the public field from outside, `engrpm` keeps whatever value it starts with, probably 0. Then `engrpm<=MinRpm` holds every frame and `engrpm>=MaxRpm` never does. Only the second scan runs.

That scan walks the table from the last index down. It picks the first index where rear wheel rpm times the ratio exceeds 30. The table is ordered 2.7 down to 0.63, so the last index is 0.63. At a rear rpm of 300, 300*0.63 is 189, well over 30, so the gear jumps straight to index 6 and the torque is 15/0.63, about 23.8. At rpm 20 the existing comment works it out as gear 2. So as the bike speeds up, the index climbs toward 6 and the torque rises with speed. That is backwards for a gearbox, and the result is really a torque map keyed on wheel speed.

The upshift scan, when it runs at all, reads `WheelF.rpm`, while the downshift scan reads `WheelR.rpm`. Both scans can move several gears in one frame. Because the thresholds are equal, there is no band where the gear simply holds. `MaxSpeed` is declared at 50 and never read, and nothing ever shows the rider which gear is engaged.

My first decision is the ratio table. Torque is `engtorque` divided by the ratio, and the current doc comment says index 0 gives about 5.6 and index 6 about 23.8. I want index 0 to be first gear and the strongest. I could flip the formula to multiply, but that would change the torque magnitudes: 15*2.7 is 40.5, against today's highest value of 23.8. I would rather keep the same range of wheel torques and just reorder the table ascending, to 0.63 through 2.7. Index 0 then gives about 23.8 and the last index about 5.6.

Division by the ratio also fixes how engine speed relates to wheel speed. If the wheel sees the engine's torque divided by the ratio, the engine turns at wheel rpm divided by the ratio. So `engrpm` becomes `Mathf.Abs(WheelR.rpm)/Gears[currentgear]`. The absolute value lets reversing and rolling back read as positive rpm, so the shift logic needs no sign cases. I read only the rear wheel, the braked one that sees the road. Mixing front and rear rpm is what makes the present scans disagree.

Next come the thresholds. The units of `engrpm` depend on the wheel size, so a fixed 30 or any other literal would be a guess. I derive them instead. In `Start`, the rear wheel's rpm at `MaxSpeed` is `MaxSpeed*60` over the circumference, `2*PI*WheelR.radius`. This assumes `MaxSpeed` is in the same units per second as the rigidbody velocity, which is probably metres per second. Dividing that by the top ratio gives the red line. This is the `engrpm` that top gear reaches exactly at `MaxSpeed`. The upshift point `MaxRpm` is 0.9 of the red line and the downshift point `MinRpm` is 0.4 of it.

The gap has to be wide enough that an upshift never lands below the downshift point, and a downshift never lands above the upshift point. The widest step in the table is 0.63 to 0.93. An upshift multiplies `engrpm` by at least 0.63/0.93, about 0.677, so 0.9 falls to about 0.61, still above 0.4. A downshift multiplies it by at most about 1.476, so 0.4 rises to about 0.59, still below 0.9. Other steps are narrower, so no single shift can trigger the opposite one.

For a worked example, take a rear wheel of radius 0.35. The top wheel rpm is 3000 over about 2.199, which is about 1364.2. The red line is 1364.2/2.7, about 505.3, so `MaxRpm` is about 454.7 and `MinRpm` about 202.1. At rear rpm 300 in first gear, `engrpm` is 300/0.63, about 476.2. That is past 454.7, so the bike moves up one gear. `engrpm` becomes 300/0.93, about 322.6, and the drive torque becomes 15/0.93, about 16.1. Under the present code the same wheel speed gives gear 6 and about 23.8 of torque.

If the radius were 0 or negative, the division would blow up. So the derivation only runs for a positive radius. Otherwise the fields keep their neutral initial values: red line and upshift at `float.MaxValue`, downshift at 0. With those, the bike never shifts up and never limits, instead of limiting constantly. `Start` also clamps `currentgear` into the table. It is public and could come in out of range from the inspector, and today that would throw on the first index into `Gears`.

The rewritten `shiftgears` moves at most one gear per call, up when `engrpm` reaches `MaxRpm` below top gear and down when it falls to `MinRpm` above first gear. It then recomputes `engrpm` for the gear now engaged, so `Update` and the HUD see the post-shift value. Wheel rpm can spike when a wheel spins up or locks under brake. So after each shift I hold the gear for half a second before judging again. The last shift time starts at -1, so the very first frame is never blocked. When the bike stands still, `engrpm` is 0 and the gear steps down one per half second until it reaches first. `appropriategear` keeps being updated to the gear chosen, so anything reading it still gets a meaningful value.

In `Update` I fold the axis and the Accelarate button into one throttle value, with the button forcing 1 as it does today. Past the red line, the throttle is zeroed only when it pushes the same way the rear wheel already turns, that is, when the throttle times `WheelR.rpm` is positive. Torque against the spin still gets through, so pulling back at top speed still slows the bike. In top gear this cap sits exactly at `MaxSpeed`, which finally gives that field a use. The Accelarate block keeps only its job of releasing the rear brake, since the throttle now carries the drive. The zeroing branch with no input and the brake branch below stay as they are.

`CurSpeed` is set from the rigidbody velocity every frame. `OnGUI` gains a label in the top-left corner showing the gear counted from 1, the rounded rpm and the rounded speed, beside the existing buttons.

A caller would notice a few things. `engrpm` is now written every frame, so an inspector value is overwritten. `currentgear` 0 now means the strongest gear rather than the weakest. Gears change one at a time, and a label appears on screen. The scene entry that adds the component and the generic test that instantiates it need nothing new, because no public name or signature changes.

A test should pin down several behaviours. With a known wheel radius, the thresholds should come out as computed above. A rear rpm above `MaxRpm` should raise the gear by exactly one and no more within the hold time. A falling rpm should step down. Past the red line, forward torque should be cut while reverse torque is still applied.

@@ -25,19 +25,30 @@
 public float engrpm;
 private float MaxSpeed=50f;
 /// <summary>
-/// Torque is engtorque divided by the ratio, so index 0 gives about 5.6 and index 6 about 23.8.
+/// Ratios run from first gear at index 0 to top gear at the last index. Torque is engtorque divided
+/// by the ratio, so index 0 gives about 23.8 and the last index about 5.6, and engrpm is rear wheel
+/// rpm divided by the same ratio.
 /// </summary>
-private float[] Gears = {2.7f,2.2f,1.88f,1.44f,1.11f,0.93f,0.63f};
+private float[] Gears = {0.63f,0.93f,1.11f,1.44f,1.88f,2.2f,2.7f};
 	
 	
 
 /// <summary>
-/// With MaxRpm and MinRpm both 30, engrpm at exactly 30 runs both shift scans; this class never
-/// assigns engrpm.
+/// Start sets RedRpm to the engrpm that top gear reaches at MaxSpeed, then places the upshift point
+/// MaxRpm and the downshift point MinRpm as fractions of it. The gap between the two is wide enough
+/// that no single shift lands past the other point, so the gearbox does not hunt.
 /// </summary>
-private float MaxRpm=30f;
-
-private float MinRpm=30f;
+private float RedRpm=float.MaxValue;
+
+private float MaxRpm=float.MaxValue;
+
+private float MinRpm=0f;
+private float UpshiftPoint=0.9f;
+private float DownshiftPoint=0.4f;
+
+// Seconds to hold a gear after a change before judging the next one.
+private float ShiftDelay=0.5f;
+private float lastshift=-1f;
 
 private float Freno=-20f;
 private float engtorque=15f;
@@ -50,20 +61,43 @@
 void Start () 
 {
 rigidbody.centerOfMass= CoM.localPosition;
+currentgear=Mathf.Clamp(currentgear,0,Gears.Length-1);
+	
+// Rear wheel rpm at MaxSpeed is distance per minute over the wheel's circumference.
+if(WheelR.radius>0)
+{
+	float toprpm=MaxSpeed*60f/(2f*Mathf.PI*WheelR.radius);
+	RedRpm=toprpm/Gears[Gears.Length-1];
+	MaxRpm=RedRpm*UpshiftPoint;
+	MinRpm=RedRpm*DownshiftPoint;
+}
 }
 	
 // Update is called once per frame
 void Update()
 {
 	
+CurSpeed=rigidbody.velocity.magnitude;
+engrpm=Mathf.Abs(WheelR.rpm)/Gears[currentgear];
 shiftgears ();
-		WheelR.motorTorque= engtorque/Gears[currentgear]*Input.GetAxis("Vertical");
-		WheelF.motorTorque= engtorque/Gears[currentgear]*Input.GetAxis("Vertical");
+		float drive=engtorque/Gears[currentgear];
+		float throttle=Input.GetAxis("Vertical");
+		if(accelarate && !brake )
+		{
+			throttle=1f;
+		}
+		
+		// Past the red line the engine stops pushing the way the rear wheel already turns, which
+		// holds top gear at MaxSpeed; torque against the spin still gets through.
+		if(engrpm>=RedRpm && throttle*WheelR.rpm>0)
+		{
+			throttle=0f;
+		}
+		WheelR.motorTorque= drive*throttle;
+		WheelF.motorTorque= drive*throttle;
 
 if(accelarate && !brake )
 		{	
-		WheelF.motorTorque= engtorque/Gears[currentgear]*1;
-		WheelR.motorTorque= engtorque/Gears[currentgear]*1;
 		WheelR.brakeTorque=0f;
 		}
 		
@@ -173,39 +207,28 @@
 
 void shiftgears()
 	{
-
-		if(engrpm>=MaxRpm)
-		{
-			int appropriategear=currentgear;
-			for(int i=0;i<Gears.Length;i++)
-			{
-				// Picks the lowest index whose ratio times front rpm is under 30. At rpm 12, 2.7
-				// gives 32.4 and 2.2 gives 26.4, so the gear is 1; with no match the gear is kept.
-				if(WheelF.rpm*Gears[i]<MaxRpm)
-				{
-					appropriategear=i;	
-					break;
-				}	
-			}
-			currentgear=appropriategear;
-		}
-		
-			if(engrpm<=MinRpm)
-		{
-		
+		// Give the wheels time to settle after a change before judging the next one.
+		if(Time.time-lastshift<ShiftDelay)
+		{
+			return;
+		}
+		
+		// One gear at a time: up at MaxRpm below top gear, down at MinRpm above first gear.
+		if(engrpm>=MaxRpm && currentgear<Gears.Length-1)
+		{
+			currentgear++;
 			this.appropriategear=currentgear;
-			for(int i=Gears.Length-1;i>=0;i--)
-			{
-				// Scans from the top ratio down for rear rpm times ratio over 30; at rpm 20 that
-				// first holds at 1.88, which is gear 2.
-				if(WheelR.rpm*Gears[i]>MinRpm)
-				{
-					this.appropriategear=i;	
-					break;
-				}	
-			}
-			currentgear=this.appropriategear;
-		}
+			lastshift=Time.time;
+		}
+		else if(engrpm<=MinRpm && currentgear>0)
+		{
+			currentgear--;
+			this.appropriategear=currentgear;
+			lastshift=Time.time;
+		}
+		
+		// Engine speed for the gear now engaged.
+		engrpm=Mathf.Abs(WheelR.rpm)/Gears[currentgear];
 }
 
 void OnGUI()  
@@ -221,6 +244,8 @@
 			brake=true;
 		}
 	
-}
-
-}
+	GUI.Label(new Rect(10,10,(Screen.width/3),(Screen.height/10)), "Gear "+(currentgear+1)+"  Rpm "+Mathf.RoundToInt(engrpm)+"  Speed "+Mathf.RoundToInt(CurSpeed));
+	
+}
+
+}
